The red confirmation dialog always makes the destructive button the Enter default, so one stray Enter confirms a deletion. Callers need a way to have Enter cancel instead for irreversible actions. Existing calls should keep today's behaviour.

Today `ConfirmDestructive` builds two buttons. `cancel` ("Abbrechen") has `IsCancel` set, so Escape maps to it. The red `go` button has `IsDefault = true`. The comment says this on purpose: pressing Enter confirms the destructive action. That suits quick, undoable actions. For something that cannot be undone, a habitual Enter press is exactly what should not confirm, and the caller has no say in it. `Frame`, `ButtonRow` and the result flag are all fine. The only rigid part is which button owns Enter.

I want a caller-facing option, not a change of default. `MainWindow` already awaits `ConfirmDestructive` and relies on today's behaviour. So I add a trailing optional parameter `enterConfirms` that defaults to true. Existing calls compile unchanged and keep Enter on the red button. I considered a separate method, but it would duplicate the whole layout for a one-property difference. Flipping the default would silently change the existing call sites.

When `enterConfirms` is false, `go.IsDefault` becomes false and `cancel.IsDefault` becomes true. Enter then clicks Abbrechen. That only runs `w.Close`, so `result` stays false. `cancel` keeps `IsCancel`, so Escape still cancels as well. Having `IsCancel` and `IsDefault` on the same button is allowed. Clicking the red button with the mouse still sets `result` to true in either mode. The comment above the `IsDefault` line is no longer true as written, so I rewrite it. The doc comment gets a `param` entry.

Example: a call without the new argument, with Enter pressed, gives `go` as the default button. `result` becomes true and the task yields true, the same as now. The same call with `enterConfirms: false` and Enter pressed triggers Abbrechen and yields false. A test should pin down three things:
- the default still makes `go` the default button;
- passing false moves `IsDefault` to `cancel`;
- in both modes only the red button's click yields true.

@@ -78,7 +78,10 @@
 
     /// <summary>Rote Aktionen: Papierkorb-Symbol links, klarer Titel + konkreter Satz, Abbrechen/rot-Button rechts.
     /// Gibt true zurück, wenn bestätigt wurde.</summary>
-    public static async Task<bool> ConfirmDestructive(Window owner, string title, string message, string confirm)
+    /// <param name="enterConfirms">Ob Enter den roten Button auslöst. Bei false löst Enter „Abbrechen“ aus,
+    /// damit ein versehentliches Enter bei unumkehrbaren Aktionen nichts bestätigt.</param>
+    public static async Task<bool> ConfirmDestructive(Window owner, string title, string message, string confirm,
+        bool enterConfirms = true)
     {
         var w = Frame("Platzhirsch");
         // Stays false unless the confirm button ran, so closing by Abbrechen, Escape or the title
@@ -91,9 +94,11 @@
         var go = Ui.Btn(confirm, () => { result = true; w.Close(); });
         go.Background = Ui.Danger;
         go.Foreground = Brushes.White;
-        // The red button is also the Enter default, so pressing Enter confirms the destructive
-        // action.
-        go.IsDefault = true;
+        // By default the red button is also the Enter default, so pressing Enter confirms the
+        // destructive action. With enterConfirms false, Enter goes to Abbrechen instead and the
+        // dialog reports no confirmation; only a click on the red button still confirms.
+        go.IsDefault = enterConfirms;
+        cancel.IsDefault = !enterConfirms;
 
         w.Content = new StackPanel
         {
